When this module fails, the error does not say what it was doing. A configuration that cannot be loaded, roles and permissions that cannot be loaded, or security actions that cannot be applied to a page all surface as the bare underlying exception. Each should name the failed step and the site, or the user and request, as an HttpException with the original as inner exception and an unchanged response status. Exceptions from PermissionLoading handlers must still arrive untouched. A page that has already flushed its headers should no longer fail because the roles cookie cannot be sent; a trace warning is enough.

The module does its work in a few distinct steps: it loads the site's configuration at start-up, loads the roles and permissions of the ticket's user, applies the security actions to the page, and sends the roles cookie. None of the calls behind these steps is guarded, apart from a finally that detaches the permissions handler. Whatever exception a call raises travels up as it is, with the text of the low-level code that raised it.

That text is rarely enough to act on. Suppose the user is clerk1, the request is ~/Orders.aspx, and LoadSecurity throws a TimeoutException saying "The operation has timed out." Today the site sees exactly that exception and that sentence, and nothing tells a repository timeout from one in the site's own code without reading the stack trace. With the change the message becomes "The roles and permissions of the signed-in user cannot be loaded (user 'clerk1', request '~/Orders.aspx'): The operation has timed out." and the TimeoutException sits underneath as the inner exception.

The start-up step needs different context, because there is no meaningful user or page at that point. What helps there is which site failed and where to look, so the message gives the application's virtual path and points at the configuration file in the site's folder. For a site at /shop it starts with "The security configuration of the site '/shop' cannot be loaded" and ends with the cause's own message. I use the virtual path rather than the physical one because it identifies the site well enough without putting a disk layout into an error page.

I keep the start-up retry behaviour as it is. The flag providerAdded is only set after the configuration has loaded and the provider is registered, so a failed load leaves it false and another initialisation goes through the same steps again. The new throw happens before both of those lines, exactly where the raw exception leaves today, and a short comment records that this is intended.

For the exception type I choose HttpException. The file already lives on System.Web, so it needs no new type and no new reference, and site-level error handling already knows it. The constructor taking a message and an inner exception sets no status code of its own, so the status is worked out from the inner exception. A cause that is itself an HttpException with 403 still gives 403, and the TimeoutException above still gives 500. Passing an explicit 500 would flatten those cases.

The visible cost is that code catching the original type directly now has to look at InnerException. I accept that because the purpose is to add context, and the original object is preserved with its stack trace. Code that goes through GetBaseException reaches the same cause as before. The alternative of only tracing the context and rethrowing would keep the type, but then the error page and the site's error handler would stay as uninformative as they are now.

The delicate part is the permissions handler. While LoadSecurity runs, the module's delegate calls the site's own PermissionLoading subscribers, and one of them may throw on purpose or by mistake. Reporting that as a failure to load roles would blame the wrong code and change the type a site deliberately throws. So I mark the span in which subscribers run with a local flag, and the catch applies only when the flag is down.

The flag is set just before the event is raised and cleared just after it. If a subscriber throws, the clearing line is never reached, so the filter sees the flag still up and lets the exception through. For example, an InvalidOperationException from a subscriber leaves as that same InvalidOperationException under both the present and the new lines, provided LoadSecurity itself passes it on. If LoadSecurity wraps it, the wrapped form also leaves as it does today. I add this promise to the event's documentation, since subscribers can rely on it.

I prefer an exception filter to catching and rethrowing because an excluded exception is never caught at all, so its stack is undisturbed. The finally that detaches the handler stays in place and still runs in every case, including when the new exception is thrown. The variable state remains definitely assigned after the block, because the catch never completes normally.

ThreadAbortException is the other exclusion. Response.Redirect and Response.End use it to stop a request, so it is control flow rather than a fault. Building an error around it would be wrong, and the same exclusion therefore stands on all three wrapping catches.

For the page step, the message gives the page's own virtual path as well as the request. The two are often equal, but with routing the request may be ~/orders/12 while the page is ~/Orders.aspx, and whoever corrects a security action needs the page. An ArgumentException from SetSecurityPage keeps its message today with no page attached; with the change it is preceded by "The security actions cannot be applied to the page '~/Orders.aspx'" together with the user and request.

The cookie at the end of the request is a different kind of failure. Cookies.Set throws an HttpException once the headers have gone out, which happens when a page calls Response.Flush or runs unbuffered. The cookie is probably refreshed along with the forms ticket, so an ordinary download page could run into this when the ticket is renewed. At that point no cookie can be delivered and the response is already on its way, so raising an error helps nobody. I catch only HttpException, only around that single call, and leave a trace warning; the browser keeps whatever roles cookie it has. Writing the cookie from PreSendRequestHeaders instead would move the work to an event that is awkward for managed modules, and testing HeadersWritten would demand a newer framework than the code otherwise needs.

The user and request description is shared between the errors and this warning. It must never fail itself, so it tolerates a missing principal or identity and writes "anonymous user" when the name is empty. It uses the application-relative path, which carries no query string, so request parameters do not end up in messages. At the moment a load fails, context.User is probably still the ticket's user, which makes the name the right one; that order is worth confirming.

Tests should pin the message, the inner exception and the status for a failing load, including a cause that is an HttpException with its own code. One should throw from a PermissionLoading subscriber and check that the very same exception object comes out and that the handler is detached. Another should fail the configuration load once and check that a later initialisation succeeds. The last should flush a page on a request that sets the forms cookie and check that it ends without an error, while an unflushed one still receives its roles cookie.

@@ -25,7 +25,10 @@
         private static readonly object syncRoot = new object();
         private static bool providerAdded;
 
-        /// <summary>Raised before the permissions of the request's user are loaded: a handler may narrow the roles or refuse.</summary>
+        /// <summary>
+        /// Raised before the permissions of the request's user are loaded: a handler may narrow the roles or refuse.
+        /// An exception thrown by a handler is not reported as a failure of the module: it is left as it is.
+        /// </summary>
         public event VGPermissionsLoadingEventHandler PermissionLoading;
 
         /// <summary>Raised once the request's user has his roles and permissions.</summary>
@@ -38,7 +41,20 @@
             {
                 if (!providerAdded)
                 {
-                    VGHttpModule.LoadInitializeConfig(VGSecurityManager.DefaultRuntime);
+                    try
+                    {
+                        VGHttpModule.LoadInitializeConfig(VGSecurityManager.DefaultRuntime);
+                    }
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        // providerAdded stays false: the next initialization tries again.
+                        throw new HttpException(
+                            string.Format(
+                                "The security configuration of the site '{0}' cannot be loaded, check the configuration file in the site's folder: {1}",
+                                HttpRuntime.AppDomainAppVirtualPath,
+                                ex.Message),
+                            ex);
+                    }
                     VGSecurityManager.AddRuntimeProvider(new RequestRuntimeProvider(), int.MaxValue);
                     providerAdded = true;
                 }
@@ -78,6 +94,9 @@
             }
             VGSecurityRuntime runtime = GetSecurityRuntime(context);
             Guid[] chosenRoles = ReadChosenRoles(context);
+            // True while the site's own handlers run, and still true when one of them has thrown:
+            // their exceptions are not failures of the loading.
+            bool inSubscriber = false;
             VGPermissionsLoadingEventHandler handler = delegate (object s, VGPermissionsLoadingEventArgs args)
             {
                 if (chosenRoles.Length > 0 && args.Roles != null)
@@ -88,7 +107,9 @@
                         args.Roles = kept;
                     }
                 }
+                inSubscriber = true;
                 PermissionLoading?.Invoke(this, args);
+                inSubscriber = false;
             };
             runtime.PermissionsLoading += handler;
             VGAuthorizationState state;
@@ -96,6 +117,13 @@
             {
                 state = runtime.LoadSecurity(user.Identity.Name, VGAuthenticationMode.Hashed, true);
             }
+            catch (Exception ex) when (!inSubscriber && !(ex is ThreadAbortException))
+            {
+                throw CreateRequestFailure(
+                    context,
+                    "The roles and permissions of the signed-in user cannot be loaded",
+                    ex);
+            }
             finally
             {
                 runtime.PermissionsLoading -= handler;
@@ -125,7 +153,17 @@
             {
                 if (runtime.Principal != null)
                 {
-                    VGHttpModule.SetSecurityPage(runtime, page);
+                    try
+                    {
+                        VGHttpModule.SetSecurityPage(runtime, page);
+                    }
+                    catch (Exception ex) when (!(ex is ThreadAbortException))
+                    {
+                        throw CreateRequestFailure(
+                            context,
+                            string.Format("The security actions cannot be applied to the page '{0}'", page.AppRelativeVirtualPath),
+                            ex);
+                    }
                 }
             };
         }
@@ -151,7 +189,43 @@
             {
                 roles.Expires = DateTime.UtcNow.AddYears(-1);
             }
-            context.Response.Cookies.Set(roles);
+            try
+            {
+                context.Response.Cookies.Set(roles);
+            }
+            catch (HttpException ex)
+            {
+                // The headers have already been sent (flushed or unbuffered page): no cookie can follow them.
+                // The response is on its way, and the browser keeps the roles cookie it has.
+                System.Diagnostics.Trace.TraceWarning(
+                    "The cookie '{0}' cannot be sent ({1}): {2}",
+                    RolesCookieName,
+                    DescribeRequest(context),
+                    ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The exception raised when a step of the module fails during a request: its message tells the step,
+        /// the user and the request, then the cause, which is kept as the inner exception. It sets no status
+        /// code of its own, so that the status of the response still comes from the cause.
+        /// </summary>
+        private static HttpException CreateRequestFailure(HttpContext context, string step, Exception cause)
+        {
+            return new HttpException(
+                string.Format("{0} ({1}): {2}", step, DescribeRequest(context), cause.Message),
+                cause);
+        }
+
+        /// <summary>The user and the path of the request (without its query string), for the messages.</summary>
+        private static string DescribeRequest(HttpContext context)
+        {
+            IPrincipal user = context.User;
+            string userName = user != null && user.Identity != null ? user.Identity.Name : null;
+            return string.Format(
+                "{0}, request '{1}'",
+                string.IsNullOrEmpty(userName) ? "anonymous user" : "user '" + userName + "'",
+                context.Request.AppRelativeCurrentExecutionFilePath);
         }
 
         private static Guid[] ReadChosenRoles(HttpContext context)
